The template collection remembers a "current template index", but that number does nothing for the rest of the program. Views bound to the templates cannot tell which one is selected. Nothing reports when the selection changes. There is also no way to get the selected template itself, and the index may point past the end without any sign of it.

The selection should become something a view can bind to and follow. The template at the current position should be marked as current, and the mark should move when the index changes or the list is refilled or edited. The selected template should be available directly, or absent when there is none. Code that sets and reads the index today must keep working unchanged.

Today `TemplateCollection` holds an `ObservableCollection<TemplateInfo>` and a bare `uint m_currentTemplateIndex`. `SetCurrentTemplateIndex` stores whatever it is given, `GetCurrentTemplateIndex` hands it back, and that is all. The class does not implement `INotifyPropertyChanged`, so nothing learns when the index moves. No `TemplateInfo` carries any mark of being the selected one. To highlight the current template, a view would have to pull the index itself, look the item up and redo that on every change. It cannot, because no change is ever announced.

The rest of the file already leans toward data binding. `TemplateInfo` raises `PropertyChanged` for the properties that feed the view. `AddItem` deliberately keeps the same collection instance so bound views stay attached. The selection is the one piece of view state that was left out, and that is the gap I want to close.

The manager drives the collection in a particular order. It calls `SetCurrentTemplateIndex(m_currentTemplateIndex)` before `AddItem(tempList)`, and then `SetCurrentTemplateIndex(tempIndex)` afterwards. So the index is routinely set while the list is still empty or about to be replaced. Whatever I build must not reject an index beyond the count. It also cannot compute the current template only once at set time. The field comment already says the index accepts any uint and is not checked, and I keep that promise.

I make the current template a function of two things, the stored index and the collection's contents. It is recomputed whenever either changes. The collection changes through `AddItem`, and probably also through direct use of the instance returned by `GetTemplateCollection`. I therefore subscribe to `CollectionChanged` in the constructor instead of refreshing only inside `AddItem`. A private `UpdateCurrentTemplate` looks up the item at `m_currentTemplateIndex` if that index is below `Count`, and otherwise takes null. If the result is the same object as before, it stops. If not, it clears `IsCurrent` on the old template, sets it on the new one, stores it in `m_currentTemplate` and raises `CurrentTemplate`.

Keeping `m_currentTemplate` rather than scanning every item to reset flags matters because of `Clear`. A Reset event carries no old items, so after `Clear` there is no list of what was removed whose flags I could reset. Remembering the one object that holds the mark solves that. When the collection empties, the lookup gives null, the remembered template loses its flag and the reference is dropped. It also keeps the refresh constant-time, although `AddItem` now triggers one refresh per `Add`.

One decision is whether the current template follows the position or the object. Suppose a template is inserted at position 0 while the index is 1. The position-based rule makes the former item 0 current. An object-based rule would keep the old selection and quietly rewrite the index. I keep it position-based. The index is the value the manager sets and reads back through `GetCurrentTemplateIndex`, and that must keep returning exactly what was stored. If the collection rewrote it behind the manager's back, `tempIndex` and `m_currentTemplateIndex` in the manager would silently drift from the collection.

On `TemplateInfo` I add an `IsCurrent` flag that raises `PropertyChanged` under the name "IsCurrent". The name goes through a new `ISCURRENT` constant next to the others, and it must match the property name exactly, as the existing comment on those constants demands. The field starts false in the constructor. The setter is `internal`, so only code in this assembly can move the mark and a view cannot flip two templates on at once. Both classes live in the same assembly, so the collection can still set it. Since `AddItem` adds the caller's own objects and not copies, the flag lands on the very objects in the manager's `tempList`. That is consistent with how the collection already shares them.

`TemplateCollection` now implements `INotifyPropertyChanged` with the same null-checking `OnPropertyChanged` helper that `TemplateInfo` uses. It exposes `CurrentTemplateIndex` as a bindable property whose setter goes through `SetCurrentTemplateIndex`, and `CurrentTemplate` as a read-only property. There is also a `GetCurrentTemplate` method in the style of the existing getters. `SetCurrentTemplateIndex` raises "CurrentTemplateIndex" only when the value actually differs, then always calls `UpdateCurrentTemplate`. That way a repeated set after a refill still settles the mark, and "CurrentTemplate" fires only when the selected object really changes. The new `NotifyCollectionChangedEventArgs` parameter of the handler needs `System.Collections.Specialized`, so that import goes in as well.

A first example: three templates A, B, C, and `SetCurrentTemplateIndex(1)`. Today the index becomes 1 and nothing else happens. With the new lines, B.IsCurrent becomes true, `CurrentTemplate` returns B, and both "CurrentTemplateIndex" and "CurrentTemplate" are raised. If the index is then set to 5, today it just holds 5. Now it holds 5, B.IsCurrent goes back to false, `CurrentTemplate` is null, and both events fire again. `GetCurrentTemplateIndex` returns 5 in both versions.

A second example follows the manager's order. `SetCurrentTemplateIndex(2)` on an empty collection leaves `CurrentTemplate` null. `AddItem` with four templates then clears, which changes nothing since there is no current template, and adds them one by one. On the third `Add` the lookup at position 2 finds that template, marks it and raises "CurrentTemplate" once. The later `SetCurrentTemplateIndex(tempIndex)` moves the mark if `tempIndex` differs. If the collection was already filled with the third template current, the `Clear` inside `AddItem` drops that mark first. The mark returns when position 2 is refilled, even if that is the same object.

A few edge cases remain. If the same `TemplateInfo` instance appears twice, reference equality means moving between its two positions changes nothing, which is correct since it is one object. If a `Replace` puts a new object at the current position, the old one loses the mark and the new one gains it. An index of `uint.MaxValue` simply stays past the end. The cast to int happens only after the `< (uint)Count` check, so it cannot overflow. Removing an item before the current position shifts the next one in, which follows from the position rule.

The comments also need mending. The file header says the flags do not raise `PropertyChanged`, which becomes false for `IsCurrent`. It also describes the collection as merely holding the index. The `AddItem` summary should say that the current template is refreshed as items go out and come in. The field comment on `m_currentTemplateIndex` should add that a position without a template leaves no current template.

Tests should pin down a few things. The mark sits on exactly one item after a set. Setting past the end leaves no item marked and `CurrentTemplate` null, while `GetCurrentTemplateIndex` still returns the value set. `AddItem` after an early set marks the right item once the list is filled, and it unmarks the objects of the previous list. A set to the same index does not raise "CurrentTemplateIndex". An insertion before the current position moves the mark to the new occupant of that position.

@@ -1,12 +1,14 @@
 /*
  * Holds disc-menu templates for data binding: TemplateInfo describes one template with its name,
  * thumbnail paths, default audio file and flags, and TemplateCollection keeps one long-lived
- * ObservableCollection of them plus the index of the current template. The TemplateInfo properties
- * that feed the view raise PropertyChanged: index, name, both paths, the loaded thumbnail and the
- * audio file. The flags, LGuid and disc type do not. LoadThumbnail turns ThumbnailPath into the
+ * ObservableCollection of them plus the index of the current template, marking the template at
+ * that position and following it as the collection changes. The TemplateInfo properties that feed
+ * the view raise PropertyChanged: index, name, both paths, the loaded thumbnail, the audio file and
+ * IsCurrent. The other flags, LGuid and disc type do not. LoadThumbnail turns ThumbnailPath into the
  * TemplateThumbnail image, so ThumbnailPath must be set before it is called.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using ASProxy;
@@ -26,6 +28,7 @@
         private const string TEMPLATETHUMBNAIL = "TemplateThumbnail";
         private const string THUMBNAILPATH = "ThumbnailPath";
         private const string AUDIOFILE = "Audiofile";
+        private const string ISCURRENT = "IsCurrent";
         /// <summary>
         /// Pixel size the thumbnail is decoded to in LoadThumbnail; because both width and height
         /// are set, the picture is stretched to exactly 135 by 76 rather than keeping its aspect
@@ -51,6 +54,7 @@
             m_isWideMenu = true;
             m_guid = null;
             m_discFormat = DISC_FORMAT.DISC_FORMAT_MAX;
+            m_isCurrent = false;
         }
 
         public uint TemplateIndex
@@ -181,6 +185,23 @@
             }
 
         }
+        /// <summary>
+        /// True while this template sits at the current index of the TemplateCollection holding it.
+        /// Only the collection moves this mark, so at most one of its templates carries it.
+        /// </summary>
+        public bool IsCurrent
+        {
+            internal set
+            {
+                m_isCurrent = value;
+                OnPropertyChanged(ISCURRENT);
+            }
+            get
+            {
+                return m_isCurrent;
+            }
+        }
+
         /// <summary>
         /// Loads the picture at ThumbnailPath, shrunk to the thumbnail size, into
         /// TemplateThumbnail; frozen, so any thread may load it. A picture that cannot be read
@@ -253,27 +274,41 @@
 
         private DISC_FORMAT m_discFormat;			// which type of disc the current template supports
 
+        private bool m_isCurrent;	// whether this template is the current one of its collection
+
     }
 
-    public class TemplateCollection
+    public class TemplateCollection : INotifyPropertyChanged
     {
+        private const string CURRENTTEMPLATEINDEX = "CurrentTemplateIndex";
+        private const string CURRENTTEMPLATE = "CurrentTemplate";
+
         private ObservableCollection<TemplateInfo> m_templateCollection;
         /// <summary>
         /// Starts at 0 and accepts any uint; it is not checked against the number of templates.
+        /// A position with no template behind it simply leaves no current template.
         /// </summary>
         private uint m_currentTemplateIndex;
+        /// <summary>
+        /// The template whose IsCurrent mark is set; null when the current index lies past the end.
+        /// </summary>
+        private TemplateInfo m_currentTemplate;
         public TemplateCollection()
         {
             m_templateCollection = null;
             m_currentTemplateIndex = 0;
+            m_currentTemplate = null;
             // create a new container to store the templateinfo
             m_templateCollection = new ObservableCollection<TemplateInfo>();
+            // keep the current template in step with every change to the container
+            m_templateCollection.CollectionChanged += OnTemplateCollectionChanged;
         }
 
         /// <summary>
         /// Clear runs before the null check, so passing null leaves the list empty. The same
         /// TemplateInfo objects are added, not copies. The collection instance is kept, so bound
-        /// views stay attached and see a Reset followed by one Add per template.
+        /// views stay attached and see a Reset followed by one Add per template. The current
+        /// template is dropped by the Clear and marked again once its position is filled.
         /// </summary>
         public void AddItem(ObservableCollection<TemplateInfo> tempList)
         {
@@ -295,7 +330,76 @@
 
         public void SetCurrentTemplateIndex(uint index)
         {
+            bool changed = (m_currentTemplateIndex != index);
             m_currentTemplateIndex = index;
+            if (changed)
+                OnPropertyChanged(CURRENTTEMPLATEINDEX);
+            UpdateCurrentTemplate();
+        }
+
+        public uint CurrentTemplateIndex
+        {
+            set
+            {
+                SetCurrentTemplateIndex(value);
+            }
+            get
+            {
+                return m_currentTemplateIndex;
+            }
+        }
+
+        /// <summary>
+        /// The template at the current index, or null when no template sits at that position.
+        /// </summary>
+        public TemplateInfo CurrentTemplate
+        {
+            get
+            {
+                return m_currentTemplate;
+            }
+        }
+
+        public TemplateInfo GetCurrentTemplate()
+        {
+            return m_currentTemplate;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string info)
+        {
+            if (info != null)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        private void OnTemplateCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCurrentTemplate();
+        }
+
+        /// <summary>
+        /// Moves the IsCurrent mark to the template at the current position, if any, and
+        /// raises CurrentTemplate only when a different object becomes current.
+        /// </summary>
+        private void UpdateCurrentTemplate()
+        {
+            TemplateInfo template = null;
+            if (m_currentTemplateIndex < (uint)m_templateCollection.Count)
+            {
+                template = m_templateCollection[(int)m_currentTemplateIndex];
+            }
+            if (template == m_currentTemplate)
+                return;
+            if (m_currentTemplate != null)
+                m_currentTemplate.IsCurrent = false;
+            m_currentTemplate = template;
+            if (m_currentTemplate != null)
+                m_currentTemplate.IsCurrent = true;
+            OnPropertyChanged(CURRENTTEMPLATE);
         }
 
         public ObservableCollection<TemplateInfo> GetTemplateCollection()
